Unit conversion for weather forecasts only accepts a sequence, so code holding one forecast, such as the current weather, has to wrap it in a collection first. There is also no way to ask whether forecasts already carry the unit from the settings, so a screen cannot tell if converting would alter anything and needs a redraw.

Let callers convert a single forecast in place, and let them ask the question for one forecast or a whole sequence without changing it. A missing forecast, or a missing or empty sequence, counts as having nothing to convert. Existing sequence conversion must behave as it does today.

The public conversion here is an extension on IEnumerable<WeatherForecastViewModel>. The work for one forecast sits in ToUserUnits, which is private, so a caller with a single object has to write something like a one-element array just to reach it. That is awkward rather than wrong, but the per-forecast logic already exists and only lacks a way in.

The second gap is about knowing the outcome. ToUserUnits starts by comparing t.WeatherUnit with the WeatherUnit in the settings and returns early when they match. That answer is exactly what a screen needs to decide whether its numbers are about to change, yet it is used once and dropped, and the sequence method returns void. A caller could repeat the comparison against AppSettingsManager, but then the rule for "already converted" would live in two places and could drift apart.

So I give the comparison a name, HasSettingsUnit, and let both the conversion and the new questions use it. ToUserUnits keeps its early return with the same condition behind it. On top of that come a ToCurrentUnits overload for one forecast, IsInCurrentUnits for one forecast and AreInCurrentUnits for a sequence. The questions only read WeatherUnit and assign nothing.

I considered making the existing ToCurrentUnits return a bool or a count instead. That would only answer after the values have been altered, and a changed return type can break a caller that passes the method as an Action. Separate questions leave the existing signature alone and can be asked first. I also considered simply making ToUserUnits public, but that would put two names for the same operation side by side, and it has no answer for null.

Null needs some care. The sequence method documents that a null sequence is ignored, so the single-forecast overload ignores a null forecast, and both questions treat null as already current because there is nothing to convert. I keep that check in the public methods and leave it out of ToUserUnits and HasSettingsUnit. Those still dereference t directly, so a null element inside a sequence is not silently accepted by AreInCurrentUnits, and anything that already goes through ToUserUnits fails on null just as before.

Take a forecast of 20 degrees Celsius while the settings ask for Fahrenheit. Today its owner must wrap it to get it converted. With the overload, IsInCurrentUnits gives false, ToCurrentUnits on the object itself takes the temperature to 68, assuming TemperatureModel uses the usual formula, and WeatherUnit takes the unit the converted temperature reports. Asking again should then give true, and a second conversion returns early. For a sequence holding one Fahrenheit and one Celsius forecast, AreInCurrentUnits gives false; for an empty one, All gives true, which matches there being no work.

Two limits are worth stating. AreInCurrentUnits enumerates the sequence, stopping at the first mismatch, so a lazy query that builds fresh objects each time will keep answering false even after a conversion. That is the same restriction the existing comment places on in-place changes. The settings are also read for every forecast, as the conversion already does, so a settings change between the question and the conversion can make the answer stale. I accept that, since the conversion repeats the comparison itself.

Tests should pin down that converting one forecast gives the same temperatures, wind speed and unit as converting a sequence containing only it, and that a second call leaves the values alone. They should also cover both questions for matching, differing and mixed units, for null and for an empty sequence, and check that asking leaves every value as it was. The only new import is System.Linq, for All.

@@ -2,11 +2,13 @@
  * Converts weather forecasts in place from the unit each one carries to the unit in the app
  * settings. Temperatures go through TemperatureModel and wind speed through DistanceModel, whose
  * distance unit is derived from the weather unit. Afterwards each forecast's WeatherUnit is set to
- * the unit the converted temperature reports.
+ * the unit the converted temperature reports. A single forecast or a whole sequence can be
+ * converted, and either can be asked beforehand whether it already carries the settings unit.
  */
 namespace Dormevel.Mobile.Core.AL.ViewModels.Entities.Weather.Extensions
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Dormevel.Mobile.Core.AL.Settings.Enums;
     using Dormevel.Mobile.Core.AL.Settings.Managers;
     using Dormevel.Mobile.Core.AL.Settings.Models;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// A null sequence is ignored. Forecasts are mutated in place, so the sequence must yield
-        /// the same objects on every enumeration for the change to persist.
+        /// the same objects on every enumeration for the change to persist. Use
+        /// <see cref="AreInCurrentUnits"/> to learn beforehand whether anything would change.
         /// </summary>
         public static void ToCurrentUnits(this IEnumerable<WeatherForecastViewModel> weatherForecasts)
         {
@@ -32,11 +35,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts one forecast in place. A null forecast is ignored.
+        /// </summary>
+        public static void ToCurrentUnits(this WeatherForecastViewModel weatherForecast)
+        {
+            if (weatherForecast == null)
+            {
+                return;
+            }
+
+            weatherForecast.ToUserUnits();
+        }
+
+        /// <summary>
+        /// Tells whether every forecast already carries the unit in the app settings, without
+        /// changing any of them. A null or empty sequence has nothing to convert and gives true.
+        /// </summary>
+        public static bool AreInCurrentUnits(this IEnumerable<WeatherForecastViewModel> weatherForecasts)
+            => weatherForecasts == null || weatherForecasts.All(f => f.HasSettingsUnit());
+
+        /// <summary>
+        /// Tells whether one forecast already carries the unit in the app settings, without
+        /// changing it. A null forecast has nothing to convert and gives true.
+        /// </summary>
+        public static bool IsInCurrentUnits(this WeatherForecastViewModel weatherForecast)
+            => weatherForecast == null || weatherForecast.HasSettingsUnit();
+
         private static void ToUserUnits(this WeatherForecastViewModel t)
         {
             // Forecasts already in the settings unit are skipped, so a second call does not
             // convert values twice. Settings are read again for each forecast.
-            if (t.WeatherUnit == AppSettingsManager.Instance.GetSettings().WeatherUnit)
+            if (t.HasSettingsUnit())
             {
                 return;
             }
@@ -55,6 +85,11 @@
             t.WeatherUnit = updatedTemperature.TemperatureUnits;
         }
 
+        // Shared by the conversion and the public checks, so both agree on what is already
+        // converted. Null is left to the public methods.
+        private static bool HasSettingsUnit(this WeatherForecastViewModel t)
+            => t.WeatherUnit == AppSettingsManager.Instance.GetSettings().WeatherUnit;
+
         private static TemperatureModel GetConvertedTemperature(WeatherUnit fromUnits, double value)
             => new TemperatureModel
             {
